PolicyServiceClient has no POST support of its own. A request posted through it bypasses the retry policy, the request logging and the proxy and credential setup that its GET, PUT and DELETE calls get. Posting a request DTO, whether it declares a response type or declares none, should behave like those calls, so that callers can choose POST explicitly without losing that resilience.

The class exists to hand each overridden async call to a new XmlServiceClient for the stored URL, inside the retry policy from ServicesProcedures, with a log entry and disposal of the inner client. The header lists GET, PUT, DELETE and send, and POST is absent from that list. PostAsync is still callable, because ServiceClientBase supplies it, but it then runs on the outer object instead of on an inner client. The outer object probably does not even know the service address in the way the base class expects, so an inherited POST is likely to fail outright, not merely to go without a retry.

I override the two PostAsync overloads that take a request DTO: the IReturn form, which yields a TResponse, and the IReturnVoid form, which yields a plain Task. Callers in the program pass DTOs to SendAsync and GetAsync and let the compiler infer the response, so these are the forms they would naturally reach for with POST. The overloads taking a bare object, or a URL with a body, stay inherited; I would rather add them when someone needs them. Routing POST through this class's SendAsync is tempting, but there the verb probably depends on the DTO, whereas a caller of PostAsync has asked for POST. Calling PostAsync on the inner client keeps that promise.

Take an EditCloudDatasetNotes request passed to PostAsync. At present the inherited method handles it, this class logs nothing and no retry applies. Afterwards the log reads "Calling PostAsync EditCloudDatasetNotes", a client from GetClient sends the request, and the result comes back through the policy. If the policy runs the delegate a second time, the same line is logged again and another client is built, because both steps sit inside the lambda. GetClient also brings in the proxy and credential setup when those are switched on.

The point that needs care is repetition. A POST may not be idempotent, and a retry after a lost reply can apply the same operation twice on the server. The send calls already run inside the same policy and probably travel as POST most of the time, so this adds no new kind of risk, but I state it in a comment above the typed overload. Which failures the policy retries is decided in ServicesProcedures and still has to be checked before anyone posts something that must happen only once. In the void overload the lambda has to await the inner call, otherwise the using block would dispose the client while the request is still in flight.

The header comment needs POST added to its list to stay true. Existing callers use SendAsync and GetAsync, and overriding inherited methods does not alter how those calls resolve. A test should point the client at a local stub, post one DTO of each kind, and assert that the verb is POST and that the typed response arrives. A second case should make the first attempt fail in a way the policy handles and expect two requests and one successful result.

@@ -1,6 +1,6 @@
 /*
  * Adapts ServiceStack's ServiceClientBase to an XML service by handing each overridden async GET,
- * PUT, DELETE and send call to a new XmlServiceClient for the stored URL. Every such call runs
+ * PUT, POST, DELETE and send call to a new XmlServiceClient for the stored URL. Every such call runs
  * inside the retry policy from ServicesProcedures, logs the request type or URL, and disposes its
  * inner client once the awaited call completes. Two properties, read each time a client is built,
  * decide whether proxy and credential setup is applied to those inner clients. Serialization done
@@ -148,6 +148,35 @@
             });
         }
 
+        /// <summary>
+        /// A retry posts the same request again, so the service has to tolerate receiving it more
+        /// than once.
+        /// </summary>
+        public override async Task<TResponse> PostAsync<TResponse>(IReturn<TResponse> requestDto)
+        {
+            return await ServicesProcedures.GetAsyncRetryPolicy().ExecuteAsync(async () =>
+            {
+                Logger.Info($"Calling PostAsync {requestDto.GetType().Name}");
+                using (var client = GetClient())
+                {
+                    return await client.PostAsync(requestDto);
+                }
+            });
+        }
+
+        public override Task PostAsync(IReturnVoid requestDto)
+        {
+            // Awaited inside the lambda so that the client is not disposed before the call ends.
+            return ServicesProcedures.GetAsyncRetryPolicy().ExecuteAsync(async () =>
+            {
+                Logger.Info($"Calling PostAsync {requestDto.GetType().Name}");
+                using (var client = GetClient())
+                {
+                    await client.PostAsync(requestDto);
+                }
+            });
+        }
+
         public override async Task<TResponse> DeleteAsync<TResponse>(IReturn<TResponse> requestDto)
         {
             return await ServicesProcedures.GetAsyncRetryPolicy().ExecuteAsync(async () =>
